Every advance report given to AnalyticsReporter that passes its checks is sent to analytics, and there is no way to hold back one sort of report. A build or play mode that wants city and inventory events but not creature ones has to filter before each call. Let the program choose which kinds are sent: construction, city, creature, inventory and everything else. All kinds stay on by default, so existing callers see no difference. When a kind is switched off, Report must send nothing for it and return -3, whatever the report contains. Null input still returns -1.

Report is an all-or-nothing gate today. The header says construction, city, creature and inventory reports each send an event named after their action, and any other type falls back to a generic gameflow event. The only refusals its summary documents are about bad input: -1 for null or for a creature report with an Undefined action, and -2 for a creature report whose entity ID is 0. A well-formed report always goes out, and nothing on the class lets the program say otherwise.

That matters because the kinds probably differ a lot in volume and interest. Someone who wants to drop one of them has to test the report type before calling. PlayerAchievementsLog and PlayerQuestLog both call Report with an advanceData and ignore the result, so that type test would have to be written at each of those calls and kept in step. The reporter already tells the kinds apart, so the choice belongs here.

I model the choice as a flags enum nested in the reporter, with Construction, City, Creature, Inventory and Other as separate bits, plus None and All. A public static field, EnabledKinds, holds the current selection and starts at All. Flags fit better than five booleans because a caller can state the whole selection in one assignment, or remove a single kind with a mask. Nesting the enum keeps a general name like ReportKinds out of the Brineria.Game namespace. Other has its own bit so that the fallback event can be switched off as well; without it, one path would stay beyond control.

An extra parameter on Report would be the obvious alternative, but it pushes the decision back to every call, which is the awkwardness I want to remove. The selection is a property of the running program, not of one report, and the class is already static, so a static setting matches how it is used. The two existing calls compile as they are and pick up the setting without being touched.

For the check itself I could put a test inside each typed branch and another before the fallback. I prefer a single test ahead of the branches, fed by a small private method that maps a report to its kind. One gate is easier to read, and no branch can forget it. The cost is that the type tests exist twice, so the mapping has to go through the types in the same order as Report does: construction, city, creature, inventory, then everything else. I leave a comment on the method saying so, because a new typed branch would also need its own kind.

The placement settles two edge cases. Null is rejected first, so it keeps returning -1 even with None selected, and the mapping never sees it. A disabled kind is turned away before its contents are looked at, so a creature report with an Undefined action gives -3 while Creature is off, and -1 while it is on. I think that is the right reading of switched off: the caller has said these reports do not matter, so judging their validity serves nobody. The summary states it, since it is the one place where two refusals could compete.

Take a creature report with a defined action and an entity ID of 7. Under the present lines it sends its event and returns 0. With the default selection, All is 31 and the report maps to Creature, which is 4; 31 & 4 is 4, so it passes the gate and still returns 0. With EnabledKinds set to All & ~Creature, the value is 27, 27 & 4 is 0, and Report returns -3 with nothing sent. A construction report under that same selection gives 27 & 1, which is 1, and is reported as before.

The new result is negative on purpose. The summary already promises that no event is sent on a negative result, and -3 keeps that sentence true, whereas a positive code would leave the skip outside it. The code is also distinct from -1 and -2, so a caller that does look at the result can tell a deliberate skip from bad input. The event names, the group value 3000 and the payload text are not involved, so whatever receives the events sees the same data for every kind that remains on.

Tests should pin the default first: with EnabledKinds untouched, each kind returns what it returns now. Then, for each of the five kinds, switching off only that one should give -3 and no event, while the other four still go out. An Undefined creature report should be checked with Creature on and off, expecting -1 and -3, and null should give -1 under None. Since the field is static, each test has to set it back to All afterwards, or the selection leaks into the next one.

@@ -2,7 +2,8 @@
  * Turns an advance report into one analytics event. Construction, city, creature and inventory
  * reports each send an event named after their action in the EVENTS_ADVANCE group, with the entity
  * text as payload. Any other report type falls back to a generic gameflow event. The integer
- * result tells the caller which path was taken.
+ * result tells the caller which path was taken. Single kinds of report can be switched off
+ * through EnabledKinds; all of them are sent by default.
  */
 using System;
 using Brineria.Analytics;
@@ -15,6 +16,27 @@
     {
         public static readonly int EVENTS_ADVANCE = 3000;
 
+        /// <summary>
+        /// The kinds of advance report that can be switched on and off separately.
+        /// </summary>
+        [Flags]
+        public enum ReportKinds
+        {
+            None = 0,
+            Construction = 1,
+            City = 2,
+            Creature = 4,
+            Inventory = 8,
+            // Everything that is sent as the generic gameflow event.
+            Other = 16,
+            All = Construction | City | Creature | Inventory | Other
+        }
+
+        /// <summary>
+        /// The kinds of report that are sent. Reports of any other kind are skipped.
+        /// </summary>
+        public static ReportKinds EnabledKinds = ReportKinds.All;
+
         private static AnalyticEvent AdvanceEvent(Enum eventType)
         {
             return new AnalyticEvent(eventType.ToString(), EVENTS_ADVANCE);
@@ -25,10 +47,34 @@
             return entity.ToString();
         }
 
+        // Tests the types in the same order as Report. A new typed branch there needs its own kind
+        // here.
+        private static ReportKinds KindOf(IAdvanceData data)
+        {
+            if (data is ConstructionAdvanceData)
+            {
+                return ReportKinds.Construction;
+            }
+            if (data is CityAdvanceData)
+            {
+                return ReportKinds.City;
+            }
+            if (data is CreatureAdvanceData)
+            {
+                return ReportKinds.Creature;
+            }
+            if (data is InventoryAdvanceData)
+            {
+                return ReportKinds.Inventory;
+            }
+            return ReportKinds.Other;
+        }
+
         /// <summary>
         /// Returns 0 after a typed event and 1 after the fallback. Returns -1 for null input or for
         /// a creature report with an Undefined action, and -2 for a creature report whose entity ID
-        /// is 0. No event is sent on a negative result.
+        /// is 0. Returns -3 for a report whose kind is not in <see cref="EnabledKinds"/>, whatever
+        /// its action or entity. No event is sent on a negative result.
         /// </summary>
         public static int Report(IAdvanceData data)
         {
@@ -36,6 +82,11 @@
             {
                 return -1;
             }
+            if ((EnabledKinds & KindOf(data)) == ReportKinds.None)
+            {
+                return -3;
+            }
+
             var constructionAdvanceData = data as ConstructionAdvanceData;
             if (constructionAdvanceData != null)
             {
